Once a watched account row of a payment matching module changes, HasChanged stays true for the life of the object. Nothing can tell the row that its values have been written, and nothing can take it back to the values it held before the edits, so a saved row looks unsaved and an abandoned edit leaves its values behind. We want a row that can be told its values are stored, and one that can undo its watched changes. Whoever watches the row should be told when it counts as unchanged again. Callers that use neither must see the same HasChanged and the same notifications as today.

The present tracking is one line in Set: HasChanged |= PropertyChanged != null. When a property takes a new value and somebody listens to PropertyChanged, the flag becomes true. The property has a private setter, and the only thing Set does to it is this |=, which can turn it on but never off. The old value is overwritten by field = value in the same method, so the row also forgets what it held before.

Take a row whose Name is "Giro", with a view listening. Setting Name to "Girokonto" overwrites the field, sets HasChanged to true and raises PropertyChanged for Name. If the account list then writes the row, HasChanged is still true, and the next pass over the list has no reason to treat this row differently from an unsaved one. If the user abandons the edit instead, "Girokonto" stays in the entity, and only a caller that kept "Giro" itself can put it back.

This matters because the flag is used outside the entity. ZahlungsanbieterUnterkontoViewModel exposes HasChanged straight from AccountEntity.HasChanged, and its setters for values such as Sichtbar and Inhaber write directly into the entity. An edit in such a view therefore reaches the row at once, so the row is the natural place to remember what was there before.

The cause of both gaps is the same: the row records that something changed, but not what it changed from. I replace the flag with a dictionary, _originalValues, that maps a property name to the value it had before its first watched change. HasChanged becomes _originalValues.Count > 0. Accepting the values means emptying the dictionary, and rejecting them means assigning the remembered values again.

The framework already has a contract for this pair of operations, IRevertibleChangeTracking in System.ComponentModel, a namespace the file already imports. I implement it rather than invent method names, so the row gets AcceptChanges and RejectChanges. The contract also demands an IsChanged property. I implement that one explicitly and return HasChanged from it, because a second public property next to HasChanged would say the same thing twice and would need its own NotMapped attribute to keep it from being taken for a column.

It is tempting to go further and let HasChanged become false as soon as a value is set back to its original. I decide against that. A caller that saves today does not call AcceptChanges, since it does not exist. Suppose such a caller writes "Girokonto" and the user then types "Giro" again. Comparing with the remembered "Giro" would report the row as unchanged while the database holds "Girokonto", and the second write would be skipped. So a watched change keeps counting until somebody accepts or rejects it, exactly as it does now. The price is an occasional needless write, which is harmless.

For the same reason the condition for recording stays PropertyChanged != null. Values that a query fills in before anyone listens are not recorded, so a freshly loaded row has an empty dictionary and HasChanged is false. Only the first watched change of a property stores its old value. With "Giro" to "Girokonto" to "Geschäftskonto", the dictionary keeps "Giro", which is the value that rejecting should bring back.

Under the new lines the first example runs as follows. Setting Name to "Girokonto" stores "Giro" under Name, assigns the field and raises PropertyChanged for Name, and HasChanged is true. AcceptChanges empties the dictionary, leaves "Girokonto" in place, and raises PropertyChanged for HasChanged, which now reads false. If RejectChanges is called instead, Name goes back to "Giro" with its own notification, and the one for HasChanged follows.

A nullable column works the same way. If UmsatzImportGesperrtVorBuchungsdatum is null and a watched change sets it to 1 March 2024, the dictionary holds null for it. An entry with a null value still counts, so HasChanged is true, and the cast of null to DateTime? on the way back yields null again. The nullable payment type ids follow the same rule, and a boxed int unboxes to int? without trouble.

To restore a value from a property name, the row needs a mapping from names to setters. Reflection would be shorter, but PropertyInfo.SetValue wraps an exception thrown by a PropertyChanged handler in a TargetInvocationException, and it ties the undo to a lookup that the compiler cannot check. I prefer a switch over nameof with one line for each of the fourteen columns. Its weakness is that a column added later can be forgotten, so the default branch throws instead of silently keeping the edited value. Restoring goes through the public setters, so a bound view sees each value return.

The order inside RejectChanges needs care, because handlers run while values are being restored. I walk over a copy of the dictionary, since the loop itself takes entries out and a handler may put new ones in. Each entry is removed only after its value is restored, because otherwise the setter would record the restoration as a fresh change. I also avoid clearing everything at the end: if a handler answers the returning Name by setting another column, that change gets its own entry and must survive. In that case the row is still changed, so the notification for HasChanged is raised only when the dictionary really is empty.

Existing listeners should not receive anything new on an ordinary edit. Today the first change raises PropertyChanged for the value only, and a watcher can read HasChanged at that moment. I keep that, and raise PropertyChanged for HasChanged only when accepting or rejecting makes it false, because accepting changes no column and would otherwise pass unnoticed. Calling either method on an unchanged row returns at once and raises nothing. The comment on the event states this rule, since it is not obvious from the name.

Two limits belong in the comments. RejectChanges goes back to the values before the first watched change since the last accept, so code that saves a row and wants to offer an undo later has to call AcceptChanges after the write. That includes a key assigned while the row is watched, because Id is tracked like every other column. And a value changed while nobody listens is not undone unless the same property already has an entry. The code that writes the account rows probably wants to call AcceptChanges afterwards, but it keeps working unchanged until it does.

Tests should pin down that an unwatched fill leaves HasChanged false, and that a watched change followed by setting the old value by hand still reports true. They should change all fourteen columns under a listener, including null to a value and back, call RejectChanges, and compare every property, which also catches a missing line in the switch. Further cases are two changes of the same property before a reject, a handler that changes another column during a reject, and AcceptChanges followed by a new change and a reject, which must return to the accepted value. Finally, a test should count notifications: one for the value on a plain edit, one for HasChanged on accept, and none when the row is already unchanged.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace CYLATRO.Entities.dbo.Table
@@ -10,11 +11,15 @@
     /// <summary>
     /// An account of a payment matching module (dbo.tZahlungsabgleichKonto): the bank or provider account that a module
     /// imports from, under the module's key, with the payment types its transactions are booked as; it tells each change, so
-    /// that the module's account list knows what to write.
+    /// that the module's account list knows what to write, and keeps the values from before the changes until they are
+    /// accepted (after a write) or rejected (to undo them).
     /// </summary>
     [Table("tZahlungsabgleichKonto", Schema = "dbo")]
-    public class ZahlungsabgleichKontoEntity : INotifyPropertyChanged
+    public class ZahlungsabgleichKontoEntity : INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        /// <summary>The value of each changed property from before its first watched change, by property name.</summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
         private int _id;
         private int _zahlungsabgleichModulId;
         private string _kontoIdentifikation;
@@ -30,6 +35,10 @@
         private int? _zahlungsartLastschriftId;
         private int? _zahlungsartRueckbuchungId;
 
+        /// <summary>
+        /// Raised for each column that changes, and for <see cref="HasChanged"/> only when accepting or rejecting the changes
+        /// makes it false; that it becomes true shows in the event of the changed column.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         [Key]
@@ -137,10 +146,77 @@
 
         /// <summary>
         /// Whether a value changed while a list or view watched the row (not a column): the values a query fills in before
-        /// anyone listens don't count.
+        /// anyone listens don't count. A change counts until it is accepted or rejected, even if the value is set back by
+        /// hand, because the row may have been written in between.
         /// </summary>
         [NotMapped]
-        public bool HasChanged { get; private set; }
+        public bool HasChanged => _originalValues.Count > 0;
+
+        bool IChangeTracking.IsChanged => HasChanged;
+
+        /// <summary>Takes the present values as the stored ones; to be called after the row was written.</summary>
+        public void AcceptChanges()
+        {
+            if (!HasChanged)
+            {
+                return;
+            }
+
+            _originalValues.Clear();
+            OnPropertyChanged(nameof(HasChanged));
+        }
+
+        /// <summary>
+        /// Sets each value that changed while the row was watched back to what it was before its first change since the last
+        /// <see cref="AcceptChanges"/>.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!HasChanged)
+            {
+                return;
+            }
+
+            foreach (var original in _originalValues.ToArray())
+            {
+                // removed only afterwards, or the setter would record the restored value as a new change
+                Restore(original.Key, original.Value);
+                _originalValues.Remove(original.Key);
+            }
+
+            // a listener may have changed another column in the meantime
+            if (!HasChanged)
+            {
+                OnPropertyChanged(nameof(HasChanged));
+            }
+        }
+
+        private void Restore(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case nameof(Id): Id = (int)value; break;
+                case nameof(ZahlungsabgleichModulId): ZahlungsabgleichModulId = (int)value; break;
+                case nameof(KontoIdentifikation): KontoIdentifikation = (string)value; break;
+                case nameof(Name): Name = (string)value; break;
+                case nameof(Beschreibung): Beschreibung = (string)value; break;
+                case nameof(IBAN): IBAN = (string)value; break;
+                case nameof(BIC): BIC = (string)value; break;
+                case nameof(Inhaber): Inhaber = (string)value; break;
+                case nameof(Sichtbar): Sichtbar = (bool)value; break;
+                case nameof(AutomatischerAbgleichGesperrt): AutomatischerAbgleichGesperrt = (bool)value; break;
+                case nameof(UmsatzImportGesperrtVorBuchungsdatum): UmsatzImportGesperrtVorBuchungsdatum = (DateTime?)value; break;
+                case nameof(ZahlungsartUeberweisungId): ZahlungsartUeberweisungId = (int?)value; break;
+                case nameof(ZahlungsartLastschriftId): ZahlungsartLastschriftId = (int?)value; break;
+                case nameof(ZahlungsartRueckbuchungId): ZahlungsartRueckbuchungId = (int?)value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "The column cannot be restored.");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -149,9 +225,13 @@
                 return;
             }
 
+            if (PropertyChanged != null && !_originalValues.ContainsKey(propertyName))
+            {
+                _originalValues.Add(propertyName, field);
+            }
+
             field = value;
-            HasChanged |= PropertyChanged != null;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(propertyName);
         }
     }
 }
